Change-history rows carry their repository version as text, so sorting on it puts "10" before "9" and the history reads out of sequence. Callers need a way to order rows by that version numerically, with a predictable place for rows whose version is missing or not a number.

The class holds each row as strings and, as its summary says, nothing in it parses or orders the values. SvnVersion simply returns whatever text was stored. Anyone sorting rows on it gets text order: "10" against "9" is decided by the first character, so revision 10 lands ahead of revision 9. Any caller wanting the real sequence has to convert the value itself and decide alone what to do with text that does not convert.

I want the row class to own that rule, so I add a static CompareBySvnVersion taking two rows, a shape that can be handed straight to a list sort. Changing SvnVersion to a numeric type would break code that assigns strings to it. A numeric companion property would be compatible, but if rows are bound to a grid that builds columns from public properties, which is probable for a view class, it would show up as an extra column. A method avoids that, and the getter and setter keep passing the text through untouched.

When both versions parse as long, the numbers decide: "10" against "9" now gives a positive result, so 9 comes first. When only one parses, the other row sorts first, so null against "9" gives -1. When neither parses, ordinal text comparison decides, which makes two nulls equal and keeps the order consistent across a mixed list. Falling back to text whenever either side fails would not be safe, because mixing the two rules can produce contradictory orderings that a sort cannot handle.

The class summary's claim that nothing here parses or orders values stops being true, so it has to name the one exception. A test should pin down "9" before "10", null and a non-numeric text such as "abc" before any number, two nulls comparing equal, and swapped arguments reversing the sign. "010" and "10" compare equal, which seems right for a version number.

@@ -1,8 +1,9 @@
 namespace DataBaseControlers
 {
     /// <summary>
-    /// Holds one change-history row as text only. Every property is a string, so nothing here
-    /// parses, checks or orders the values, and an unset property stays null.
+    /// Holds one change-history row as text only. Every property is a string, and an unset
+    /// property stays null. Only CompareBySvnVersion reads a value as a number; nothing else
+    /// here parses, checks or orders the values.
     /// </summary>
     public class clsViewChangeHistory
     {
@@ -86,6 +87,22 @@
             get { return svnVersion; }
             set { svnVersion = value; }
         }
+        /// <summary>
+        /// Orders two rows by SvnVersion as a number, so "9" comes before "10". Rows whose version
+        /// is missing or not a number come first, in ordinal text order.
+        /// </summary>
+        public static int CompareBySvnVersion(clsViewChangeHistory x, clsViewChangeHistory y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.svnVersion, out xNumber);
+            bool yIsNumber = long.TryParse(y.svnVersion, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? 1 : -1;
+            return string.CompareOrdinal(x.svnVersion, y.svnVersion);
+        }
         private string pageNumber;
         /// <summary>
         ///   شماره صفحات تغییر یافته
